The seven fields of DefImportPlatInfo are spelled out by hand in every operation that handles them: text output, copying, reading and setting by name, the name list, the name/value dictionary and the replace statement. Two of these also rely on case numbers that must agree with a separate lookup. A field missed in one place, or given the wrong number, compiles cleanly and silently loses or misplaces data. We want each field described once, with every operation following that description. All present results, ordering, SQL text and exceptions must stay exactly as they are.

The class maps one row to an object, and the knowledge of which columns exist is spread over it. ToString appends seven names and values, CopyFrom assigns seven properties, GetFieldValue and SetFieldValue each switch over seven numbers, AllFieldNameDict supplies those numbers, GetFieldNameValueDict adds seven pairs, and GetReplaceSql names six columns twice within string literals. Nothing ties these lists together except care on the part of whoever edits them.

The numbers are the weakest part. The comment above the first switch says outright that the case numbers must equal the dictionary values and that a new field needs an entry in both places. If someone gave a new column number 7 in the dictionary and forgot the setter's case, SetFieldValue would fall to its default branch and drop the value. If two names shared a number, one column's value would land in another column's property. The compiler objects to neither.

So I want one ordered table in which each entry carries everything the operations need: the name, how to read the value, how to store a converted value, how to copy it between two objects, and whether the replace statement writes it. The methods then loop over the table or look up one entry. The number disappears altogether, because the dictionary can point straight at the entry.

I considered reflection over the properties, which would need no table at all. It does not fit. The order of the output would rest on the order in which properties are discovered, inherited ones included, and the conversions and the exclusion from the replace statement would still need declaring somewhere. It would also make a per-column operation slower when result sets are read. Delegates keep the compiler checking every property name and type.

Named constants in place of the bare numbers would be a smaller step, but they only make a mismatch easier to spot. The copy, the text output, the dictionary and the SQL would stay separate lists. The trouble is the repetition, so tidying the numbers alone would leave most of it standing.

Copying needs its own delegate, and it is tempting to miss why. SetFieldValue ignores null and DBNull, which suits reader values, whereas CopyFrom assigns directly. Take a target whose PlatDesc is "old" and a source whose PlatDesc is null: today the target ends with null. Routing the copy through SetFieldValue would leave "old" in place. With a direct property-to-property assignment in each entry, the target still ends with null.

CopyFrom has another behaviour worth holding on to. When the argument is null or a different entity type, the cast yields null and the read of p.ID throws NullReferenceException before anything is assigned. With ID as the first entry of the table, its copy reads the source's ID first, so the same exception arises at the same point and the target is untouched. The comment there has to say that this depends on the first entry.

For setting by name, the null and DBNull test repeated in all seven cases becomes a single test after the name check. SetFieldValue("MallID", "42") reaches Convert.ToInt64 today and stores 42; afterwards the MallID entry performs the same conversion and stores 42. SetFieldValue("MallID", DBNull.Value) leaves the current number alone both ways, and "abc" still fails inside Convert.ToInt64. Unknown names still return before the value is looked at.

Reading by name keeps its guard too, so a null or unknown name gives null. A known name calls the entry's read delegate, which returns the property boxed as object, just as the switch does with its return type of object. The delegates go through the properties rather than the backing fields, which matters because the four declared ones are virtual and any derived class must keep its overrides in effect.

ToString turns into a loop that writes a comma before every entry but the first. An object with ID 5, PlatName "abc" and null PlatDesc starts as [ID:5,PlatName:abc,PlatDesc:, today, and the loop produces the same characters. The one mechanical difference is that numbers pass to StringBuilder as boxed objects instead of through the numeric overloads. Both format a number with the current culture, and appending a null object adds nothing, so the text is identical.

The replace statement deserves the most caution, since a database probably receives it verbatim. It leaves out LastOperateTime today, so each entry states whether it takes part, and LastOperateTime is the only one that does not. Joining the six participating names with commas, then the same names prefixed by colons, gives (ID,PlatName,PlatDesc,ExtentionData,MallID,IsDelete) values(:ID,:PlatName,:PlatDesc,:ExtentionData,:MallID,:IsDelete), character for character what the literals hold. Whether the omission is desirable is a separate question, and I leave it alone.

Static initialisation order needs attention. Static field initialisers run in textual order, so the table must stand above the dictionary built from it, and a comment should say so. Building the dictionary from names also means a duplicated name throws during type initialisation instead of quietly shadowing a field. GetAllFieldNameList can read names from the table directly, which makes its order explicit rather than a consequence of how a dictionary happens to enumerate its keys.

The class is marked Serializable, so I want no change to its instance state. Everything new is static or a private nested type, and the FieldNameValueDict cache keeps its field and its clearing behaviour. Callers elsewhere construct the object with no arguments, create arrays of it, and read or assign PlatName, PlatDesc, ExtentionData and MallID directly; none of those members change. The header comment, which speaks of case numbers, has to be brought into line.

Tests should fix the results rather than the table: the exact ToString text for an object with a null string, the exact replace statement, and the seven names in order. They should also set every field by name and read it back, confirm that DBNull keeps a value while CopyFrom carries a null across, and check that CopyFrom(null) throws with the target unchanged. A useful extra is giving each field a distinct value through its property and comparing GetFieldValue with that property for every listed name, since that would expose an entry wired to the wrong property.

@@ -1,10 +1,11 @@
 /*
  * Maps one DefImportPlatInfo row to an object and back. The object holds four columns of its own
  * plus ID, LastOperateTime and IsDelete, which it inherits. DataReaderParser and DataReaderRead
- * read each column by index and send it by column name through SetFieldValue. AllFieldNameDict
- * turns that name into the case number that GetFieldValue and SetFieldValue share. The string
- * setters cut values that are too long, and GetFieldNameValueDict and GetReplaceSql supply keyed
- * values and a statement whose named parameters use the same field names.
+ * read each column by index and send it by column name through SetFieldValue. AllFields describes
+ * every field once, in output order, and all operations that cover the fields work from it;
+ * AllFieldNameDict finds one of its entries by name. The string setters cut values that are too
+ * long, and GetFieldNameValueDict and GetReplaceSql supply keyed values and a statement whose
+ * named parameters use the same field names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,47 @@
 		{
 		}
 
+		#region 字段映射 (FieldMap)
+		/// <summary>
+		/// Describes one field: its column name and how its value is read, set and copied.
+		/// </summary>
+		private sealed class FieldMap
+		{
+			/// <summary>
+			/// Column name, which is also the property name and the SQL parameter name.
+			/// </summary>
+			public readonly string Name;
+			/// <summary>
+			/// True when GetReplaceSql writes this column.
+			/// </summary>
+			public readonly bool InReplace;
+			/// <summary>
+			/// Reads the property.
+			/// </summary>
+			public readonly Func<DefImportPlatInfo, object> Get;
+			/// <summary>
+			/// Converts a value that is neither null nor DBNull and stores it in the property.
+			/// </summary>
+			public readonly Action<DefImportPlatInfo, object> Set;
+			/// <summary>
+			/// Assigns the second object's property to the first object, null included.
+			/// </summary>
+			public readonly Action<DefImportPlatInfo, DefImportPlatInfo> Copy;
+
+			public FieldMap(string name, bool inReplace,
+				Func<DefImportPlatInfo, object> get,
+				Action<DefImportPlatInfo, object> set,
+				Action<DefImportPlatInfo, DefImportPlatInfo> copy)
+			{
+				this.Name = name;
+				this.InReplace = inReplace;
+				this.Get = get;
+				this.Set = set;
+				this.Copy = copy;
+			}
+		}
+		#endregion
+
 		#region 表变量定义区
 
 		#region PlatName 最大长度 (PLATNAME_MAX_LEN)
@@ -148,33 +190,13 @@
 		{
             StringBuilder sb = new StringBuilder();
             sb.Append("[");
-            sb.Append("ID");
-            sb.Append(":");
-            sb.Append(this.ID);
-            sb.Append(",");
-            sb.Append("PlatName");
-            sb.Append(":");
-            sb.Append(this.PlatName);
-            sb.Append(",");
-            sb.Append("PlatDesc");
-            sb.Append(":");
-            sb.Append(this.PlatDesc);
-            sb.Append(",");
-            sb.Append("ExtentionData");
-            sb.Append(":");
-            sb.Append(this.ExtentionData);
-            sb.Append(",");
-            sb.Append("MallID");
-            sb.Append(":");
-            sb.Append(this.MallID);
-            sb.Append(",");
-            sb.Append("LastOperateTime");
-            sb.Append(":");
-            sb.Append(this.LastOperateTime);
-            sb.Append(",");
-            sb.Append("IsDelete");
-            sb.Append(":");
-            sb.Append(this.IsDelete);
+            for (int i = 0; i < AllFields.Length; i++)
+            {
+                if (i > 0) sb.Append(",");
+                sb.Append(AllFields[i].Name);
+                sb.Append(":");
+                sb.Append(AllFields[i].Get(this));
+            }
             sb.Append("]");
 			return sb.ToString();
 		}
@@ -192,18 +214,14 @@
 		/// </summary>
 		public virtual void CopyFrom(IEntity obj)
 		{
-            // The as-cast gives null for a null argument or any other IEntity type. The read of
-            // p.ID on the next line then throws NullReferenceException before anything is copied.
+            // The as-cast gives null for a null argument or any other IEntity type. The first
+            // entry of AllFields then reads p.ID and throws NullReferenceException before anything
+            // is copied.
             DefImportPlatInfo p = obj as DefImportPlatInfo;
-            this.ID = p.ID;
-            // Strings are assigned through the setters, so the length cap is applied again on the
-            // copy.
-            this.PlatName = p.PlatName;
-            this.PlatDesc = p.PlatDesc;
-            this.ExtentionData = p.ExtentionData;
-            this.MallID = p.MallID;
-            this.LastOperateTime = p.LastOperateTime;
-            this.IsDelete = p.IsDelete;
+            // Copy assigns through the setters, so the length cap is applied again on the copy.
+            // Unlike SetFieldValue, it also carries null strings across.
+            foreach (FieldMap field in AllFields)
+                field.Copy(this, p);
 		}
 
         /// <summary>
@@ -218,27 +236,7 @@
             if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName))
                 return null;
 
-            // These case numbers must equal the values in AllFieldNameDict; a new field needs an
-            // entry in both places.
-            switch (AllFieldNameDict[fieldName])
-            {
-                case 0:
-                    return ID;
-                case 1:
-                    return PlatName;
-                case 2:
-                    return PlatDesc;
-                case 3:
-                    return ExtentionData;
-                case 4:
-                    return MallID;
-                case 5:
-                    return LastOperateTime;
-                case 6:
-                    return IsDelete;
-                default:
-                    return null;
-            }
+            return AllFieldNameDict[fieldName].Get(this);
         }
 
         /// <summary>
@@ -252,62 +250,68 @@
             // field is skipped.
             if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName)) return;
 
-            switch (AllFieldNameDict[fieldName])
-            {
-                case 0:
-                    // A null or DBNull value leaves the current value as it was rather than
-                    // resetting it. Convert.ToInt64 accepts any convertible number or numeric
-                    // string and throws for text such as "abc".
-                    if(value != null && !(value is DBNull)) ID =  Convert.ToInt64(value);
-					break;
-                case 1:
-                    if(value != null && !(value is DBNull)) PlatName =  value.ToString();
-					break;
-                case 2:
-                    if(value != null && !(value is DBNull)) PlatDesc =  value.ToString();
-					break;
-                case 3:
-                    if(value != null && !(value is DBNull)) ExtentionData =  value.ToString();
-					break;
-                case 4:
-                    if(value != null && !(value is DBNull)) MallID =  Convert.ToInt64(value);
-					break;
-                case 5:
-                    // Convert.ToDateTime parses strings using the current culture, so a date
-                    // stored as text is read according to the machine's settings.
-                    if(value != null && !(value is DBNull)) LastOperateTime =  Convert.ToDateTime(value);
-					break;
-                case 6:
-                    if(value != null && !(value is DBNull)) IsDelete =  Convert.ToInt32(value);
-					break;
-                default:
-                    break;
-            }
+            // A null or DBNull value leaves the current value as it was rather than resetting it.
+            if (value == null || value is DBNull) return;
+
+            AllFieldNameDict[fieldName].Set(this, value);
         }
 		#endregion IEntity Members
 		#region 模型描述
 
         /// <summary>
-        /// Maps each name to its case number, and is shared by GetFieldValue, SetFieldValue and
-        /// GetAllFieldNameList. These seven keys are the only names the accessors recognise.
-        /// </summary>
-        private static readonly Dictionary<string, int> AllFieldNameDict = new Dictionary<string, int>
-                                                             {
-                                                                { "ID", 0 },
-                                                                { "PlatName", 1 },
-                                                                { "PlatDesc", 2 },
-                                                                { "ExtentionData", 3 },
-                                                                { "MallID", 4 },
-                                                                { "LastOperateTime", 5 },
-                                                                { "IsDelete", 6 }
-                                                             };
+        /// The single description of every field. A new field needs its property and one entry
+        /// here. The order is the order of ToString, GetAllFieldNameList, GetFieldNameValueDict
+        /// and GetReplaceSql, and ID stays first because CopyFrom relies on it.
+        /// </summary>
+        private static readonly FieldMap[] AllFields = new FieldMap[]
+        {
+            // Convert.ToInt64 accepts any convertible number or numeric string and throws for text
+            // such as "abc".
+            new FieldMap("ID", true,
+                o => o.ID,
+                (o, v) => o.ID = Convert.ToInt64(v),
+                (target, source) => target.ID = source.ID),
+            new FieldMap("PlatName", true,
+                o => o.PlatName,
+                (o, v) => o.PlatName = v.ToString(),
+                (target, source) => target.PlatName = source.PlatName),
+            new FieldMap("PlatDesc", true,
+                o => o.PlatDesc,
+                (o, v) => o.PlatDesc = v.ToString(),
+                (target, source) => target.PlatDesc = source.PlatDesc),
+            new FieldMap("ExtentionData", true,
+                o => o.ExtentionData,
+                (o, v) => o.ExtentionData = v.ToString(),
+                (target, source) => target.ExtentionData = source.ExtentionData),
+            new FieldMap("MallID", true,
+                o => o.MallID,
+                (o, v) => o.MallID = Convert.ToInt64(v),
+                (target, source) => target.MallID = source.MallID),
+            // Convert.ToDateTime parses strings using the current culture, so a date stored as
+            // text is read according to the machine's settings. GetReplaceSql skips this column.
+            new FieldMap("LastOperateTime", false,
+                o => o.LastOperateTime,
+                (o, v) => o.LastOperateTime = Convert.ToDateTime(v),
+                (target, source) => target.LastOperateTime = source.LastOperateTime),
+            new FieldMap("IsDelete", true,
+                o => o.IsDelete,
+                (o, v) => o.IsDelete = Convert.ToInt32(v),
+                (target, source) => target.IsDelete = source.IsDelete)
+        };
+
+        /// <summary>
+        /// Finds an entry of AllFields by name for GetFieldValue and SetFieldValue. These seven
+        /// keys are the only names the accessors recognise. It must stay below AllFields, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, FieldMap> AllFieldNameDict = AllFields.ToDictionary(f => f.Name);
 
 		/// <summary>
 		/// 所有字段名称List
 		/// </summary>
 		public static List<string> GetAllFieldNameList()
 		{
-			return AllFieldNameDict.Keys.ToList();
+			return AllFields.Select(f => f.Name).ToList();
 		}
 
         #region DataReaderRead .2009-6-25
@@ -385,13 +389,8 @@
 
             // The values are taken at this moment, so property changes made afterwards do not show
             // up in the returned dictionary.
-            dict.Add("ID", ID);
-            dict.Add("PlatName", PlatName);
-            dict.Add("PlatDesc", PlatDesc);
-            dict.Add("ExtentionData", ExtentionData);
-            dict.Add("MallID", MallID);
-            dict.Add("LastOperateTime", LastOperateTime);
-            dict.Add("IsDelete", IsDelete);
+            foreach (FieldMap field in AllFields)
+                dict.Add(field.Name, field.Get(this));
 
             #region 输入处理
             input.FieldNameValueDict = dict;
@@ -404,11 +403,14 @@
         {
             StringBuilder sb = new StringBuilder();
             // Builds a REPLACE INTO statement with colon-prefixed named parameters whose names
-            // match the keys from GetFieldNameValueDict. LastOperateTime is not among its six
-            // columns, so this statement never writes it.
+            // match the keys from GetFieldNameValueDict. Only fields marked InReplace take part;
+            // LastOperateTime is not one of them, so this statement never writes it.
+            List<string> names = AllFields.Where(f => f.InReplace).Select(f => f.Name).ToList();
             sb.Append("replace into DefImportPlatInfo (");
-            sb.Append("ID,PlatName,PlatDesc,ExtentionData,MallID,IsDelete)");
-            sb.Append(" values(:ID,:PlatName,:PlatDesc,:ExtentionData,:MallID,:IsDelete)");
+            sb.Append(string.Join(",", names.ToArray()));
+            sb.Append(") values(");
+            sb.Append(string.Join(",", names.Select(n => ":" + n).ToArray()));
+            sb.Append(")");
             return sb.ToString();
         }
 		#endregion 模型描述
